The controller registry can say how many controllers belong to a camp, or hand back the first one, but it cannot return all of them. Layer names already have an all-matches lookup; camps do not. Callers that need every member of a camp, possibly of one controller type, must walk the raw list themselves. Provide camp-wide lookups that return all matches in registry order.

The manager offers five camp-based queries today. `GetController(byte)` returns the first controller whose `Camp` matches. `GetController<T>(byte)` returns the first camp match that is also a `T`, skipping wrong-typed matches. `GetCampCount` and `GetCampLeaderNumber` only count. Layer names are handled more fully: `GetControllersByLayerName` collects every match into a new list. Camp has no such list lookup. Elsewhere in the program the AI code probably works around gaps like this, since it runs `FindAll` with type checks on `Controllers` directly. That ties callers to the raw list and repeats the filtering logic outside the class that owns it.

I want two list-returning lookups. `GetControllersByCamp(byte)` mirrors `GetControllersByLayerName`. `GetControllers<T>(byte)` mirrors the type test that `GetController<T>` already uses: it casts to `object`, checks `is T`, then casts. That way a camp member of the wrong type is skipped rather than throwing, unlike the hard cast in `GetControllerByIndex<T>`. I considered adding an optional "all" flag to the existing single lookups. I rejected it because it would change their return type, and callers such as `IdleState` and `SkillService` rely on getting a single controller or default. Two separate methods leave every current call exactly as it is. I put both methods together just before `GetControllerTransforms`, next to the camp lookups they extend.

Both new methods loop over `Controllers` in index order, so results keep insertion order, the same order the single lookups use to choose their "first" match. When nothing matches they return an empty list, never null, consistent with the layer-name list lookup. Each call builds a fresh list, so a caller can modify the result without touching the registry. The file's header comment currently says lookups return the first match or null/default. That was already loose for the layer list and would become more wrong with camp lists, so I am rewording it to describe single lookups and list lookups separately. Nothing else in the class needs to change.

Take a registry of A (camp 0), B (camp 1) and C (camp 0, an `EscortTarget`). Today `GetController(0)` gives A, `GetCampCount(0)` gives 2, and `GetController<EscortTarget>(0)` gives C. Nothing returns A and C together. With the new methods, `GetControllersByCamp(0)` gives [A, C], `GetControllersByCamp(2)` gives an empty list, and `GetControllers<EscortTarget>(0)` gives [C].

A test should pin down several behaviours. Results must keep registry order. The count of `GetControllersByCamp(c)` must always equal `GetCampCount(c)`. The first element of the list, when present, must be the same object `GetController(c)` returns. The typed variant must skip camp members of other types. An unknown camp must yield an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scene-wide registry of BasedController objects, reached through the static Instance set
- * in Awake, and answers lookups by list index, layer name and camp byte. Lookups scan the list in
- * insertion order and return the first match, or null or default when nothing matches. The manager
+ * in Awake, and answers lookups by list index, layer name and camp byte. Single lookups scan the list
+ * in insertion order and return the first match, or null or default when nothing matches; list
+ * lookups by layer name or camp return every match in that order, or an empty list. The manager
  * also owns the registered objects: StopActions sends a call to each one, and destroying the
  * manager destroys every registered game object.
  */
@@ -163,6 +164,35 @@
             }
             return default(T);
         }
+        public List<BasedController> GetControllersByCamp(byte pCamp)
+        {
+            List<BasedController> campControllers = new List<BasedController>();
+            for (int i = 0; i < this.Controllers.Count; i++)
+            {
+                if (this.Controllers[i].Camp == pCamp)
+                {
+                    campControllers.Add(this.Controllers[i]);
+                }
+            }
+            return campControllers;
+        }
+        public List<T> GetControllers<T>(byte pCamp)
+        {
+            List<T> campControllers = new List<T>();
+            for (int i = 0; i < this.Controllers.Count; i++)
+            {
+                if (this.Controllers[i].Camp == pCamp)
+                {
+                    object thing = this.Controllers[i];
+                    // Same type test as GetController<T>: camp members of another type are skipped.
+                    if (thing is T)
+                    {
+                        campControllers.Add((T)thing);
+                    }
+                }
+            }
+            return campControllers;
+        }
         public Transform[] GetControllerTransforms()
         {
             // Array order follows list order, one transform per entry.
